When the Keep flag is updated on a batch of restore points and the server refuses some of them, the operation still finishes as plain "Completed" and its result text is empty. Each error is replaced in the subtitle by the next step, so the user can easily believe the whole batch went through.

The result should say which value was written, how many restore points took it, which ones failed and why, and how many were left unfinished if the run broke off. The closing subtitle should mention failures. Fully successful runs keep their "Completed" subtitle, and a batch with no restore points keeps its empty result.

The loop treats a refused write as something to note and move past. When ModifyObject returns false, it takes RMRestorePoint.ErrorMessage, puts it in a message, shows that as the subtitle, logs it and goes on. After the loop the subtitle becomes "Completed" and State becomes Completed, whether every write was accepted or none was. GetResult then returns string.Empty. Once the run is over, nothing the process hands back separates a clean batch from a partly failed one.

That matters more here because the in-memory Keep value is assigned before the server call and, as the comment there says, is not rolled back. A restore point the server refused therefore carries the new value locally. The local objects can agree with the misleading "Completed", and only the log disagrees. Even the log message does not say which item of the batch it belongs to.

GetResult is the natural place to put this right, since it is already the method meant to describe the outcome and currently says nothing. I could set State to Failed when any item is refused, but that changes what a partial success means to whoever reads State, and moving on after a failure looks deliberate. Rolling back the local value is also a separate decision about behaviour. I leave both alone and only make the outcome readable.

To build the text I need three facts from the loop: the value being applied, the number of accepted writes, and one line for each refusal. The refusal line uses the same "Restore Point {0:d} of {1:d}" numbering as the progress subtitle, followed by the error text already held in the error variable. I keep the error itself and not just a position, because a position alone could not be matched to a log message that carries no number. The applied value is a nullable bool that is filled as the first item is handled, so null means no restore point has been touched and GetResult can still return an empty string in that case.

Take three restore points being set to Keep, where the second is refused with the error "Access denied". Today the last subtitle is "Completed" and GetResult gives an empty string. With the new lines the subtitle ends as "Completed, 1 of 3 failed", and GetResult gives "Keep flag set on 2 of 3 Restore Points." with "Restore Point 2 of 3: Access denied" on the next line. If all three are accepted, the subtitle is still "Completed" and the result is the single sentence with 3 of 3.

The other case is a call that throws partway. Suppose a batch of three is being cleared, the first write is accepted and the second throws. The loop never reaches the closing subtitle, one item counts as updated and no refusal is recorded. GetResult subtracts both tallies from the list size and reports "Keep flag cleared on 1 of 3 Restore Points.", then "The run stopped early with 2 Restore Points not finished." The item that threw is among those two, which is why I say not finished instead of not attempted. An empty list never enters the loop, so its result stays empty.

The constructor keeps its signature, so RestorePointActionGroup, which builds a KeepProcess from the host name, backup set and selected restore points and passes it to an AsyncProcessDialog, still compiles as it is. What that dialog does with a non-empty result has to be checked; it probably displays it or ignores it. I also assume the result is read after the run ends, because the tallies are plain fields and a read in mid-run would describe an unfinished batch. The refusal branch advances the progress counter a second time for the same item, and I leave that as it is.

A test should pin down the result and closing subtitle for an all-accepted batch, a batch with one refusal in the middle and a batch where every write is refused. It should also cover a write that throws on the second item, checking the unfinished count, and an empty list, checking that the result is still an empty string. The refusal case should confirm that State still ends as Completed and that the later items are still written. The header comment says GetResult gives nothing back, which stops being true, so it has to describe the summary instead.

@@ -2,8 +2,8 @@
  * Toggles the Keep flag on a batch of restore points as a locally run progress operation. The
  * constructor copies the list and sizes the progress counter. RunProcess then picks one target
  * value for the whole batch, writes it to each restore point on the server through ModifyObject,
- * and reports progress for each item. It calls OnOperationEnd on every path. GetResult gives
- * nothing back, so the outcome shows only in State, the subtitle and the log.
+ * and reports progress for each item. It calls OnOperationEnd on every path. GetResult sums up
+ * the batch: the value written, how many points took it, and the error for each refused one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         string _server;
         RMBackupSet _backupSet;
         List<RMRestorePoint> _restorePointList;
+        // Outcome of the batch, read by GetResult. _appliedKeep stays null until the first
+        // restore point is given its new value.
+        bool? _appliedKeep;
+        int _updatedCount;
+        List<string> _failures = new List<string>();
         
         public KeepProcess(string server, RMBackupSet backupSet, List<RMRestorePoint> restorePointList)
         {
@@ -59,19 +64,32 @@
                 for (int i = 0; i < count; i++)
                 {
                     UpdateSubtitleAndIncrementCoutner(string.Format("Updating Restore Point {0:d} of {1:d}", i + 1, count));
+                    _appliedKeep = keep;
                     _restorePointList[i].Keep = keep;
-                    // A failure is logged and the loop moves on to the next point, so the run
-                    // still ends as Completed. The Keep value already set in memory is not rolled
-                    // back.
+                    // A failure is logged and noted for GetResult, and the loop moves on to the
+                    // next point, so the run still ends as Completed. The Keep value already set
+                    // in memory is not rolled back.
                     if (!_restorePointList[i].ModifyObject(_server, _restorePointList[i].Extension, true))
                     {
                         string error = RMRestorePoint.ErrorMessage;
                         string message = string.Format("There was an error setting the Keep flag for the Restore Point.\n\n{0}", error);
                         UpdateSubtitleAndIncrementCoutner(message);
                         Logger.WriteLog(message);
+                        _failures.Add(string.Format("Restore Point {0:d} of {1:d}: {2}", i + 1, count, error));
+                    }
+                    else
+                    {
+                        _updatedCount++;
                     }
                 }
-                UpdateSubtitle("Completed");
+                if (_failures.Count > 0)
+                {
+                    UpdateSubtitle(string.Format("Completed, {0:d} of {1:d} failed", _failures.Count, count));
+                }
+                else
+                {
+                    UpdateSubtitle("Completed");
+                }
                 this.State = OperationState.Completed;
 
 
@@ -93,7 +111,22 @@
 
         public override string GetResult()
         {
-           return string.Empty;
+            // No restore point has been touched, so there is nothing to sum up.
+            if (_appliedKeep == null)
+            {
+                return string.Empty;
+            }
+            int count = _restorePointList.Count;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Keep flag {0} on {1:d} of {2:d} Restore Points.", _appliedKeep.Value ? "set" : "cleared", _updatedCount, count));
+            lines.AddRange(_failures);
+            // After a run, only an exception leaves points that neither succeeded nor failed.
+            int unfinished = count - _updatedCount - _failures.Count;
+            if (unfinished > 0)
+            {
+                lines.Add(string.Format("The run stopped early with {0:d} Restore Points not finished.", unfinished));
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         public override bool WaitForCompletion()
